A tween in a looping or ping-pong mode can only repeat for ever. To blink three times or go out and back once, a caller has to count finish callbacks and stop the tween by hand. Let callers set how many passes such a tween plays before it stops on its last value, and let them read how many are done and whether the run is over. Restarting a limited ping-pong must begin a full new run from its original side. Tweens with no limit must behave exactly as they do now.

At the end of a pass, `FinishTween` leaves every looping mode in `State.FinishedLoop`, and nothing there asks whether another pass is wanted. `HandleTweenLoop` goes straight into a switch on the mode. So the mode is the only thing that decides whether a tween repeats, and for the looping modes the answer is always yes. The missing piece is a count of finished passes and a bound to compare it with.

A caller can work around this today by counting `Finish` notifications, but every caller then has to keep its own counter and clear it at the right moment. The tween already knows exactly when a pass ends and when it is restarted, so it is the better owner of that number. I want the count to live beside `Overtime`, which is also a fact about the pass that just ended.

I have to settle the unit first. One pass is one run from the current start to the current end, so each direction of a ping-pong counts separately. That matches how `FinishTween` works, since it runs once per direction. It also lets a caller ask for an odd number and stop on the far side, which counting only full round trips would rule out.

The public surface is three members. `MaxPasses` is the limit, with zero as the default meaning no limit, and negative values stored as zero. `CompletedPasses` is the count since the last restart. `AllPassesCompleted` answers the question a `Finish` handler will have, because that notification still comes after every pass and the handler needs to recognise the final one. It is also true for a finished `TweenMode.Once` tween, so a handler can be shared between modes.

The limit could instead travel with `TweenParams`, next to the mode. I prefer not to: that type is defined elsewhere and other code probably builds it, while a property on the tween needs no change to it. The consequence is that the limit stays in force when timing or ends are changed, and the comment on `MaxPasses` says so. The constructors also stay as they are, so `TweenColor`, `TweenFloat`, `TweenQuaternion` and `TweenVector3`, which derive from this class, need no attention.

The count goes up in `FinishTween` after the mode switch and before the notifications. If the limit is reached at that point, `State.FinishedLoop` is replaced by `State.Stopped`. The order matters: a handler reading `CompletedPasses` or `AllPassesCompleted` sees the pass that has just ended already included. Stopping there also means no rewind takes place, so the value remains the end of the last pass.

Take a `TweenMode.Loop` tween with a total of 1.0 whose third pass ends at elapsed 1.03. Today the state becomes `State.FinishedLoop` and the next pass begins at the 0.03 of overtime, as it does after every other pass. With `MaxPasses` at 3, the first two finishes give counts of 1 and 2 and still leave `State.FinishedLoop`. The third gives 3, the comparison holds, and the state is `State.Stopped`. With the limit at zero the comparison is never true.

A second check belongs at the top of `HandleTweenLoop`. `FinishTween` settles the state before it notifies, so a `Finish` handler that lowers `MaxPasses` to the current count would otherwise be too late, and one more pass would play. Checking again before the rewind makes that assignment a clean way to say that this pass was the last. I could do this work in the setter, but a property that changes the running state is harder to reason about, and the setter would have to know which state it is in.

Restarting is where a limited ping-pong needs care. `PingPongTween` exchanges `mStart` and `mEnd`, and `RestartTween` sets the current value from whatever `mStart` holds. Take 0 to 10 with a limit of 2: the first pass ends at 10, the ends are exchanged, and the second pass ends at 0. If restart were left alone, it would put the value at 10 and run down to 0, so the second run would jump and go the wrong way.

I therefore record whether ping-pong has left the ends exchanged, toggling `mEndsSwapped` on each turn. `RestartTween` undoes the exchange when a limit is set, so the example starts again at 0 and heads for 10. For a tween without a limit I leave restart alone: it keeps the direction it has now, and existing scenes may depend on that. Deriving the flag from whether the count is odd or even would not work, because that count is cleared on a restart that keeps the exchanged ends.

Two other paths touch the ends. When a caller supplies a new start and end, the old exchange means nothing, so the flag has to be cleared before `RestartTween` runs there; otherwise the fresh values would be reversed at once. `InvertTween` exchanges the ends because the caller asked for it, so it must not touch the flag. A later restart then undoes only what ping-pong did and respects the caller's inversion. With three places now exchanging the ends, a small `SwapEnds` helper is worth having.

Resetting the count belongs in `RestartTween` itself and not in `SetStartAt`, which looping also uses to rewind; clearing it there would mean the limit is never reached. Inverting a tween that has stopped at its limit does not clear the count either. It plays one pass back, the count goes past the limit, and the tween stops again because the comparison is greater than or equal.

There is one assumption to check: the per-frame call should already hold the value for `State.Stopped`, as a `TweenMode.Once` tween presumably relies on it. Raising the limit after a stop does not wake the tween. I accept that and document it, because an assignment that silently resumes motion would be surprising and a restart is available.

Tests should pin down a loop limited to 3 that stops on its end value with three `Finish` notifications, and a ping-pong limited to 2 that ends on its original start and restarts from there. They should also cover lowering the limit inside a `Finish` handler, new ends given during a return pass, and a negative limit reading back as zero. An unlimited ping-pong restarted on its return pass should still keep the exchanged direction, which guards today's behaviour.

@@ -30,6 +30,48 @@
 	private float mOvertime;
 	public float Overtime { get { return mOvertime; } }
 
+	private int mMaxPasses;
+	/// <summary>
+	/// Number of passes a looping or ping-pong tween plays before it stops. Zero, the default,
+	/// repeats for ever, and negative values are stored as zero. Each direction of a ping-pong is
+	/// one pass, so 2 goes out and back once. TweenMode.Once always plays a single pass.
+	/// The limit is kept across restarts and parameter changes. Lowering it while a pass is
+	/// playing lets that pass finish first. Raising it does not wake a tween that has already
+	/// stopped; restart the tween for that.
+	/// </summary>
+	public int MaxPasses
+	{
+		get { return mMaxPasses; }
+		set { mMaxPasses = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Passes finished since the last restart. The pass that just ended is already included when
+	/// the Finish callback is raised.
+	/// </summary>
+	private int mCompletedPasses;
+	public int CompletedPasses { get { return mCompletedPasses; } }
+
+	/// <summary>
+	/// Finish is raised after every pass; this tells a handler whether that pass was the last one.
+	/// Always false for a looping tween without a limit.
+	/// </summary>
+	public bool AllPassesCompleted
+	{
+		get { return mCompletedPasses > 0 && (Mode == TweenMode.Once || PassLimitReached); }
+	}
+
+	private bool PassLimitReached
+	{
+		get { return mMaxPasses > 0 && mCompletedPasses >= mMaxPasses; }
+	}
+
+	/// <summary>
+	/// True while ping-pong has left the ends the other way round from how they were given. Swaps
+	/// asked for through InvertTween are not recorded here.
+	/// </summary>
+	private bool mEndsSwapped;
+
 	public abstract T GetOffset();
 	public abstract T EvaluateValue(float progress);
 
@@ -75,6 +117,8 @@
 	{
 		mStart = start;
 		mEnd = end;
+		// New ends are already the right way round, so the restart must not swap them.
+		mEndsSwapped = false;
 		mCurrentValue = start;
 		RestartTween();
 	}
@@ -127,9 +171,8 @@
 	/// </summary>
 	private void PingPongTween( float startTime)
 	{
-		T tm = mStart;
-		mStart = mEnd;
-		mEnd = tm;
+		SwapEnds();
+		mEndsSwapped = !mEndsSwapped;
 		mElapsedTime = startTime;
 		mCurrentValue = mStart;
 		mPreviousValue = mStart;
@@ -155,9 +198,7 @@
 	/// </summary>
 	public void InvertTween()
 	{
-		T tm = mStart;
-		mStart = mEnd;
-		mEnd = tm;
+		SwapEnds();
 		mPreviousValue = mCurrentValue;
 		mElapsedTime = mTotalDuration - mElapsedTime;
 		InvertDelays();
@@ -247,6 +288,13 @@
 	/// </summary>
 	private void HandleTweenLoop()
 	{
+		// The limit may have been lowered after the pass finished, for example by a Finish handler.
+		if (PassLimitReached)
+		{
+			mCurrentState = State.Stopped;
+			return;
+		}
+
 		switch (mParams.Mode)
 		{
 		case TweenMode.Once:
@@ -281,8 +329,26 @@
 		RestartTween(0f);
 	}
 
+	private void SwapEnds()
+	{
+		T tm = mStart;
+		mStart = mEnd;
+		mEnd = tm;
+	}
+
+	/// <summary>
+	/// Begins a new run, so the pass count goes back to zero. With a pass limit set, a swap left
+	/// over from ping-pong is undone and every run leaves from the same side. Without a limit the
+	/// tween keeps the direction it has now.
+	/// </summary>
 	public void RestartTween(float time)
 	{
+		if (mMaxPasses > 0 && mEndsSwapped)
+		{
+			SwapEnds();
+			mEndsSwapped = false;
+		}
+		mCompletedPasses = 0;
 		mParams = mOriginalParams;
 		mCurrentValue = mStart;
 		SetStartAt(time);
@@ -320,6 +386,12 @@
             mCurrentState = State.FinishedLoop;
             break;
 		}
+		// Counted before the callbacks, so their handlers see this pass as completed.
+		mCompletedPasses++;
+		if (PassLimitReached)
+		{
+			mCurrentState = State.Stopped;
+		}
 		if (mParams.EndDelay == 0) NotifyListeners(TweenCallbackType.PreEndDelay);
 		NotifyListeners(TweenCallbackType.Finish);
 	}
